An index flagged as heterogeneous tells bound views to refresh a visual marker, but one flagged as divergent offers no marker at all. Its tooltip mentions neither condition. Someone hovering over a score therefore reads a clean value, interval and percentile even when the sub-tests disagree significantly.

Let views show a divergence marker the same way they can for heterogeneity, and have the index tooltip say in French when the profile is heterogeneous or the sub-tests are discordant. Both must stay current when the flags change. The tooltip of an index with neither flag must keep exactly its present text.

The two significance flags are treated unequally today. Setting IsHeterogene raises its own name and then HeterogeneousVisibility, so a view bound to that marker follows the flag. Setting IsDivergent raises only "IsDivergent", and the comment beside it says outright that no derived property reads it. A view that wants a divergence marker has to convert the boolean itself, while the heterogeneity case comes ready to bind.

The tooltip has a wider gap. Its getter formats Value, Minimum, Maximum and RangPercentile and nothing else, so both flags are absent from it. That matters because the tooltip is where the score is spelled out together with its confidence interval. If the profile is heterogeneous or the sub-tests are discordant, the reader should meet that caveat next to the numbers, not only in a separate marker or in an exported report.

Take an index with Value 105, Minimum 98, Maximum 112, RangPercentile "63" and IsDivergent set to true. The present getter returns "Valeur = 105, \nIntervalle de confiance = 98-112, \nRang percentile = 63", which is exactly what it returns when IsDivergent is false. With the new getter the same index gives that text followed by ", \nSous-tests discordants". If IsHeterogene is true as well, ", \nProfil hétérogène" comes between the percentile and the divergence line.

I keep the existing format string untouched and append to its result. That guarantees the unflagged case: with both flags false, neither condition fires and the returned string is the formatted one, character for character. The appended pieces start with a comma, a space and a newline because that is how the existing lines are separated, so the tooltip reads as one list whichever flags are set. Heterogeneity always comes before divergence, so the text depends only on the state of the index and not on the order in which the flags were set.

For the marker I add DivergentVisibility beside the other visibility properties, returning Visible when IsDivergent is true and Collapsed otherwise. Collapsed takes no layout space, so an unflagged index leaves no hole in the view; that is probably also how the heterogeneity marker behaves, and it is worth confirming that the two agree. I considered one combined marker for both flags, but the documentation of IsDivergent describes it as discordance between sub-test values, which is a different finding from an uneven profile. Merging them would hide which one applies.

Another option would be a separate warning text next to the tooltip, which each view would have to bind and combine. I prefer extending ToolTip, since views already bound to it gain the caveat without any change. UnavailableToolTip is not a candidate either: AnnexeManager fills it with a message when it marks an index unavailable, and a divergent index can be perfectly available.

Notifications are the part that is easy to forget. Once the getter reads the flags, both setters have to announce ToolTip, or a tooltip bound before the flag is set would keep its old text. So IsHeterogene raises its own name, HeterogeneousVisibility and then ToolTip, and IsDivergent raises its own name, DivergentVisibility and then ToolTip. AnnexeManager assigns the value, bounds and percentile on an existing index, and the flags may well be set at another moment. Because each setter announces the tooltip itself, that order does not matter. The backing field is assigned before anything is raised, so a handler that reads back immediately gets the new text.

Some comments become wrong and have to follow. The header speaks of two visibility properties where there will be three. The RangPercentile setter calls its value the last field formatted into ToolTip, which no longer describes the end of the text once a flag can add a line after it. The remark that nothing derives from IsDivergent goes away, and the worked example in the tooltip getter needs to say that it assumes neither flag is set.

Existing callers are little affected. WordExportManager reads IsHeterogene directly to choose between "hétérogène" and "homogène", and the flag itself keeps its meaning. The visible difference is a longer ToolTip for flagged indices, which is the point of the change. Any code that compares or splits that string would notice; that is unlikely for display text, but it still has to be checked. The views also need a binding to DivergentVisibility before a marker actually appears.

A test should pin the tooltip for all four flag combinations with the figures above, including exact equality with today's text when both are false. It should also record the names raised when each flag is set, expecting ToolTip and the matching visibility name both times, and check that clearing IsDivergent returns DivergentVisibility to Collapsed and removes the extra line. Setting both flags in either order should give the same string.

@@ -2,7 +2,8 @@
  * Models one test index: its type, score, confidence bounds, percentile rank, flags for
  * heterogeneity, divergence and availability, and a state, all observable through PropertyChanged.
  * Setters of stored values notify their own name and every derived property that reads them, so
- * ToolTip, Range and the two Visibility properties stay current in WPF bindings. Type and
+ * ToolTip, Range and the three Visibility properties stay current in WPF bindings. ToolTip also
+ * names heterogeneity and divergence when they are flagged. Type and
  * NormativClass have internal setters that reject None and raise no notification. Threshold looks
  * up a fixed constant by Type.
  */
@@ -96,7 +97,7 @@
             {
                 _rangPercentile = value;
                 RaisePropertyChanged("RangPercentile");
-                // RangPercentile is the last field formatted into ToolTip, so ToolTip is
+                // RangPercentile is formatted into ToolTip as well, so ToolTip is
                 // re-announced for the same reason.
                 RaisePropertyChanged("ToolTip");
             }
@@ -144,9 +145,10 @@
             { 
                 _isHeterogene = value;
                 RaisePropertyChanged("IsHeterogene");
-                // HeterogeneousVisibility is derived from this flag, so it needs its own
+                // HeterogeneousVisibility and ToolTip both read this flag, so each needs its own
                 // notification.
                 RaisePropertyChanged("HeterogeneousVisibility");
+                RaisePropertyChanged("ToolTip");
             }
         }
 
@@ -159,8 +161,10 @@
             set 
             { 
                 _isDivergent = value;
-                // No derived property reads IsDivergent, so only its own name is raised.
                 RaisePropertyChanged("IsDivergent");
+                // DivergentVisibility and ToolTip both read this flag, as for IsHeterogene.
+                RaisePropertyChanged("DivergentVisibility");
+                RaisePropertyChanged("ToolTip");
             }
         }
 
@@ -209,16 +213,25 @@
         #region Derived members
 
         /// <summary>
-        /// Renvoit la tooltip de l'indice
+        /// Renvoit la tooltip de l'indice, complétée par une ligne si le profil est hétérogène
+        /// et par une ligne si les sous-tests sont discordants
         /// </summary>
         public string ToolTip
         {
             get
             {
-                // Example: Value 105, Minimum 98, Maximum 112 and RangPercentile "63" give three
-                // lines split by \n, ending with "Intervalle de confiance = 98-112, " and "Rang
-                // percentile = 63".
-                return string.Format("Valeur = {0}, \nIntervalle de confiance = {1}-{2}, \nRang percentile = {3}", Value, Minimum, Maximum, RangPercentile);
+                // Example: with neither flag set, Value 105, Minimum 98, Maximum 112 and
+                // RangPercentile "63" give three lines split by \n, ending with "Intervalle de
+                // confiance = 98-112, " and "Rang percentile = 63".
+                string toolTip = string.Format("Valeur = {0}, \nIntervalle de confiance = {1}-{2}, \nRang percentile = {3}", Value, Minimum, Maximum, RangPercentile);
+
+                // Each flag adds its own line after the percentile, always heterogeneity first,
+                // so the text does not depend on the order in which the flags were set.
+                if (IsHeterogene)
+                    toolTip += ", \nProfil hétérogène";
+                if (IsDivergent)
+                    toolTip += ", \nSous-tests discordants";
+                return toolTip;
             }
         }
 
@@ -251,6 +264,21 @@
         }
 
         
+        /// <summary>
+        /// Renvoit la visibilité (en fonction de la divergence) de l'indice
+        /// </summary>
+        public Visibility DivergentVisibility
+        {
+            get
+            {
+                // Collapsed rather than Hidden, so an index without divergence takes no layout
+                // space.
+                if (IsDivergent)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
         public Visibility UnavailableVisibility
         {
             get
